A ticket list record carries detailed ticket rows and a separate list of ticket numbers, but nothing keeps the two in step. Every producer has to build a number entry by hand for each row, so the lists can end up with different counts or mismatched numbers. I want a simple, supported way to add a ticket so both lists get it, and a way to rebuild the number list from the rows already held.

Today `talviVexTicketList2` is a plain holder. `TicketList` and `TicketNumberList` are two independent lists, both created empty, and their setters and getters only read and write fields. The file header says so plainly: nothing links the two lists, so a number in one need not match a ticket in the other. Each producer probably fills rows one by one and builds a `talviVexTicketList2NumberInfo` on its own. It is easy to add the row and forget the number entry, or the other way round, and the class offers no help.

I want two small methods on the record itself, because the link between the lists belongs to this type's job. `AddTicket` appends a row to `TicketList` and, in the same call, a number entry with the same `TicketNumber` to `TicketNumberList`. `SyncTicketNumberList` rebuilds the number list from the current rows, in row order, for code that has already filled `TicketList` directly. I leave the property setters alone. Making them copy or check entries would change what existing callers get, and those callers set or fill the lists on their own today. The header comment has to change so it no longer claims nothing links the lists. It should say that the setters still do not link them and that the new methods do.

There are some edge cases. A setter may have replaced either list with null. `AddTicket` creates a fresh list in that case rather than failing, and `SyncTicketNumberList` treats a null `TicketList` as having no rows. `AddTicket` reads the row's `TicketNumber` before it adds anything. A null row therefore throws before either list changes, and the two lists are never left half updated. `SyncTicketNumberList` assigns a new list instead of clearing the old one. Anyone holding the old `TicketNumberList` object keeps its old entries, and any `AdditionalParameters` on discarded number entries are dropped. The doc comment states this. A null row inside `TicketList` makes the rebuild throw, and `_ticketNumberList` keeps its previous value because the assignment comes last.

Take a record whose `TicketList` holds two rows numbered "T100" and "T101" and whose `TicketNumberList` is still empty. Today `TicketNumberList.Count` is 0. After `SyncTicketNumberList` it holds two entries, "T100" then "T101". On a new record, `AddTicket` with a row numbered "T200" leaves `TicketList.Count` at 1 and `TicketNumberList` with one entry whose `TicketNumber` is "T200". A row whose number was never set passes through as string.Empty, since rows start that way.

Tests should check several things. Counts and order must match after both methods. A null row given to `AddTicket` must leave both lists unchanged. `AddTicket` must recreate a list that was nulled. A rebuild must replace earlier number entries rather than append to them. Status, StatusDescription and AdditionalParameters on the record must stay untouched.

@@ -2,8 +2,9 @@
  * Defines serializable data holders for a ticket list result: an outer list of result records,
  * each holding a list of detailed ticket rows, a separate list of ticket-number entries, status
  * text and an optional key/value list. Both inner lists are created empty with each record.
- * Nothing links the two lists, so a number in one need not match a ticket in the other, and their
- * counts may differ. All properties are direct field reads and writes.
+ * The property setters do not link the two lists, so a number in one need not match a ticket in the
+ * other, and their counts may differ. AddTicket and SyncTicketNumberList keep them in step when
+ * callers use them. All properties are direct field reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,43 @@
             set { _statusDescription = value; }
         }
         private string _statusDescription = string.Empty;
+
+        /// <summary>
+        /// Appends a ticket row to TicketList and an entry with the same TicketNumber to
+        /// TicketNumberList, creating either list if a setter left it null.
+        /// </summary>
+        public void AddTicket(talviVexTicketList2Array ticket)
+        {
+            talviVexTicketList2NumberInfo numberInfo = new talviVexTicketList2NumberInfo();
+            numberInfo.TicketNumber = ticket.TicketNumber;
+
+            if (_ticketList == null)
+                _ticketList = new TALVIVEXTicketList2Array();
+            if (_ticketNumberList == null)
+                _ticketNumberList = new TALVIVEXTicketList2NumberArray();
+
+            _ticketList.Add(ticket);
+            _ticketNumberList.Add(numberInfo);
+        }
+
+        /// <summary>
+        /// Replaces TicketNumberList with a new list holding one entry per row in TicketList, in the
+        /// same order. Earlier entries, and their AdditionalParameters, are discarded.
+        /// </summary>
+        public void SyncTicketNumberList()
+        {
+            TALVIVEXTicketList2NumberArray numbers = new TALVIVEXTicketList2NumberArray();
+            if (_ticketList != null)
+            {
+                foreach (talviVexTicketList2Array ticket in _ticketList)
+                {
+                    talviVexTicketList2NumberInfo numberInfo = new talviVexTicketList2NumberInfo();
+                    numberInfo.TicketNumber = ticket.TicketNumber;
+                    numbers.Add(numberInfo);
+                }
+            }
+            _ticketNumberList = numbers;
+        }
     }
 
     /// <summary>
